Cancelling a query on the claim and settlement pages has no test. A collaborator or internal user can start a query and back out of it with Cancel Query, but nothing shows that the next comment is then saved as a plain comment, that the item is not left queried, or that Query is offered again. A broken cancel would quietly turn ordinary comments into queries and move items out of their step. Add coverage of cancelling a query on both a claim and a settlement, and on the internal user's claim page.

The tests exercise the query flow in two ways. The collaborator theory clicks the button labelled with General.Query on a claim and on a settlement, types a comment, submits the form, and checks that the stored comment is a CommentType.Query. The last test has the internal admin click "#query-claim-button", submit, and resolve the query through the modal. Both only go forwards. Nothing ever presses Cancel Query, even though the collaborator theory names General.CancelQuery. After the reload it asserts that neither Query nor Cancel Query is offered.

That assertion tells me how the page is meant to behave. Cancel Query is a button that exists while a query is being written and goes away once the item is queried. So the page has a mode switch in its comment form. Query turns it on, Cancel Query should turn it off, and the same "#addClaimCommentForm" submit then decides from that mode whether the text becomes a Query or a Comment. A switch that fails to reset is easy to miss by hand, because the form looks the same. The result would be a comment stored with the wrong type and an item pushed into the queried state. No test catches that today.

I want three things. First, the existing collaborator theory should also show that Cancel Query really appears after Query is clicked. Right now it only checks that the button is gone after the reload, and that check would also pass if the button never existed. Second, I want a collaborator test on both the claim and the settlement: start a query, cancel it, submit a comment, and check what is stored. Third, I want an internal-user test on the open claim that does the same through "#query-claim-button" and checks that the claim keeps its status and step.

For the collaborator test I reuse the theory's two InlineData rows. They are the open claim 90000000-…-0001 and the settlement 91000000-…-0001, which the class summary describes as being at the same step. The collaborator may only query at their own step. So the new test has to move the item to its collaborator step first, exactly as the existing theory does.

That move is already written out twice as the same statement-lambda body. One copy is in the collaborator theory and one in the approve-hidden test for the ready-to-post claim. Each reads Item(data, id).Workflow! and sets CurrentStepId to the Id of the single step with IsCollaboratorStep. A third copy in the new test would be one too many. I am pulling it into a small private static helper next to Item, taking the StoreData and the id, and calling it from all three Store.Write calls as an expression lambda. Store.Write already takes lambdas with no result, such as the block that sets Agreements[0].Value. So a lambda calling a void method fits it the same way. The helper keeps the Single call, so a workflow without exactly one collaborator step still fails loudly, as it does now.

To press Cancel Query I follow what the tests already know about that button: its TextContent equals General.CancelQuery. I find it among page.FindAll("button") with Single and click it inside Do, the same helper the download test uses to click an element picked from a FindAll. Before clicking, I wait with WaitForAssertion until such a button is present. That makes the click deterministic and doubles as the check that the button appeared. For the Query button I keep the aria-label selector the theory uses, because the General resource drives both the label and the check.

The collaborator test needs care because the seeded items already carry comments. The delete test notes that the open claim has exactly one, and I do not want to depend on that number for the settlement. So I read Comments.Count() before opening the page and compare only the comments after that index. For the claim row, the seeded comment count is 1. After the cancel and the submit of "Volumes look fine.", Skip(1) on the stored comments must give exactly ("Volumes look fine.", CommentType.Comment). If cancel did not reset the mode, the same run would store ("Volumes look fine.", CommentType.Query). The list would still have one element, but the tuple would differ and the assertion would fail. If the form somehow sent two comments, the single-element expectation would catch that too.

After the submit, the collaborator test also waits for the Query button to be present again. This is the mirror image of the existing theory. There, once the item is queried, no Query is offered. Here, once the query is cancelled and only a plain comment is added, Query must still be available. So the two theories together pin down both outcomes of the same form.

For the internal user I use the admin on the open claim, who the resolve test shows may query it and sees "#approve-claim-button" at that step. I read CurrentStepId before opening the page, as the resolve test does. Then I click "#query-claim-button", wait for Cancel Query, click it, and submit "Noted, no query needed.". I wait until the newest stored comment is that text with CommentType.Comment. Then I check the claim as a pair, just like the resolve test: (ClaimStatus.Open, step) against (claim.Status, claim.Workflow!.CurrentStepId). I do not add this status check to the collaborator theory. The class summary only says the settlement is at the same step as the claim, not that its status is Open.

The resolve test expects the claim to come back to Open at the queried step only after an explicit resolution. In the cancel case it should never have left. For example, if the claim starts at step S with status Open, the new test expects (Open, S) afterwards. A broken cancel would most likely give a queried status instead, and the pair comparison reports both fields at once. I also assert that no "#resolve-query-button" exists, since there is no query to resolve, and that "#approve-claim-button" is still offered. This is the same sign the resolve test uses to recognise an approvable open claim.

I considered adding the cancel step to the existing collaborator theory instead of writing a new one. That would mix two stories in one test, query-then-comment and cancel-then-comment, and make the existing comment-order assertion harder to read. I also considered giving the internal-user case as a third InlineData row, but it uses a different user, a different button id and a status check that only suits the claim. A separate Fact reads better.

The header comment lists what the tests exercise: approving, querying and commenting, deleting, hidden Approve, downloads and resolving. With these tests it would be incomplete, so it gets "cancelling a query so that the comment stays plain", rewrapped to the same width. The comments in the collaborator theory and the approve-hidden test about moving to the collaborator step stay true with the helper, so they stay. No existing assertion is weakened. The collaborator theory only gains a check before it submits the query.

One remaining risk: if the internal user's page renders Cancel Query with different text from the collaborator's, the wait before the click times out with a clear message, not a misleading pass. The shared General resource makes that unlikely, but it still has to be checked when the tests first run.

@@ -1,7 +1,8 @@
 /*
  * Exercises the claim and settlement pages for internal users and collaborators: approving a draft
- * with a lead collaborator, querying and commenting, deleting after confirmation, where Approve is
- * hidden, downloads and resolving a query. Each test starts an AppHarness as a seeded user and
+ * with a lead collaborator, querying and commenting, cancelling a query so that the comment stays
+ * plain, deleting after confirmation, where Approve is hidden, downloads and resolving a query.
+ * Each test starts an AppHarness as a seeded user and
  * sometimes rewrites the seeded item through Store.Write before opening it. It then drives the
  * page and checks both the markup and the stored item. Item finds items by id across all tenants.
  */
@@ -39,6 +40,16 @@
     /// </summary>
     private static ClaimOrSettlementEntity Item(StoreData data, Guid id) => data.ClaimsAndSettlements.Single(c => c.Id == id);
 
+    /// <summary>
+    /// Moves the item to the step of its workflow that belongs to the collaborator; Single throws
+    /// unless the workflow has exactly one such step.
+    /// </summary>
+    private static void MoveToCollaboratorStep(StoreData data, Guid id)
+    {
+        var workflow = Item(data, id).Workflow!;
+        workflow.CurrentStepId = workflow.Steps.Single(s => s.IsCollaboratorStep).Id;
+    }
+
     [Fact]
     public void Internal_user_approves_a_draft_claim_with_a_lead_collaborator_and_sees_it_open()
     {
@@ -69,15 +80,13 @@
         var item = Guid.Parse(id);
         // Moves the item to its collaborator step so the collaborator is at the current step and
         // may query it.
-        app.Store.Write(data =>
-        {
-            var workflow = Item(data, item).Workflow!;
-            workflow.CurrentStepId = workflow.Steps.Single(s => s.IsCollaboratorStep).Id;
-        });
+        app.Store.Write(data => MoveToCollaboratorStep(data, item));
 
         var page = app.Open($"/{AppHarness.Harbour}/{itemPage}/{item}");
         // The label comes from the General resource, so the selector follows the page's text.
         page.On($"button[aria-label='{General.Query}']", e => e.Click());
+        // While the query is being written the page offers Cancel Query.
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), b => b.TextContent == General.CancelQuery), Wait);
         page.On("textarea#comment", e => e.Change("Please check the volume."));
         // Submitting the form sends the text as a query comment.
         page.On("#addClaimCommentForm", e => e.Submit());
@@ -92,6 +101,33 @@
             app.Store.Read(data => Item(data, item).Comments.TakeLast(2).Select(c => (c.CommentText, c.CommentType)).ToList())), Wait);
         // The newest comment is shown in the element that holds #scrollTo.
         page.WaitForAssertion(() => Assert.Contains("Volumes agreed.", page.Find("#scrollTo").ParentElement!.TextContent));
+    }
+
+    [Theory]
+    [InlineData("claim", "90000000-0000-0000-0000-000000000001")]
+    [InlineData("settlement", "91000000-0000-0000-0000-000000000001")]
+    public void Collaborator_cancels_a_query_and_the_comment_is_added_as_a_plain_comment(string itemPage, string id)
+    {
+        using var app = new AppHarness("Cole Collaborator");
+        var item = Guid.Parse(id);
+        // At the collaborator step the collaborator may query, as in the test above.
+        app.Store.Write(data => MoveToCollaboratorStep(data, item));
+        // The seeded comments are left out of the check below.
+        var seeded = app.Store.Read(data => Item(data, item).Comments.Count());
+
+        var page = app.Open($"/{AppHarness.Harbour}/{itemPage}/{item}");
+        page.On($"button[aria-label='{General.Query}']", e => e.Click());
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), b => b.TextContent == General.CancelQuery), Wait);
+        // Cancelling takes the form back to a plain comment.
+        Do(page, () => page.FindAll("button").Single(b => b.TextContent == General.CancelQuery).Click());
+        page.On("textarea#comment", e => e.Change("Volumes look fine."));
+        page.On("#addClaimCommentForm", e => e.Submit());
+
+        // Exactly one comment was stored, and as a plain comment rather than a query.
+        page.WaitForAssertion(() => Assert.Equal([("Volumes look fine.", CommentType.Comment)],
+            app.Store.Read(data => Item(data, item).Comments.Skip(seeded).Select(c => (c.CommentText, c.CommentType)).ToList())), Wait);
+        // The item was not queried, so Query is still offered after the reload.
+        page.WaitForElement($"button[aria-label='{General.Query}']", Wait);
     }
 
     [Fact]
@@ -141,11 +177,7 @@
         // An approved claim whose last step was the collaborator's offers that collaborator nothing.
         using var collaborator = new AppHarness("Cole Collaborator");
         // Puts the approved claim at its collaborator step, the step that was last.
-        collaborator.Store.Write(data =>
-        {
-            var workflow = Item(data, ReadyToPostClaim).Workflow!;
-            workflow.CurrentStepId = workflow.Steps.Single(s => s.IsCollaboratorStep).Id;
-        });
+        collaborator.Store.Write(data => MoveToCollaboratorStep(data, ReadyToPostClaim));
         var approved = collaborator.Open(ClaimUrl(ReadyToPostClaim));
         approved.WaitForElement("#name", Wait);
         Assert.DoesNotContain(approved.FindAll("button"), b => b.TextContent == "Approve");
@@ -190,4 +222,29 @@
         // The query and its resolution are the two newest comments.
         Assert.Equal([CommentType.Query, CommentType.Resolution], claim.Comments.TakeLast(2).Select(c => c.CommentType));
     }
+
+    [Fact]
+    public void Cancelling_a_query_keeps_the_claim_open_at_its_step_and_approvable()
+    {
+        using var app = new AppHarness("Tessa Admin");
+        // The step before the query was started, which the claim must keep.
+        var step = app.Store.Read(data => Item(data, OpenClaim).Workflow!.CurrentStepId);
+
+        var page = app.Open(ClaimUrl(OpenClaim));
+        page.On("#query-claim-button", e => e.Click());
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), b => b.TextContent == General.CancelQuery), Wait);
+        Do(page, () => page.FindAll("button").Single(b => b.TextContent == General.CancelQuery).Click());
+        page.On("textarea#comment", e => e.Change("Noted, no query needed."));
+        page.On("#addClaimCommentForm", e => e.Submit());
+
+        // The newest comment is the plain comment, not a query.
+        page.WaitForAssertion(() => Assert.Equal(("Noted, no query needed.", CommentType.Comment),
+            app.Store.Read(data => Item(data, OpenClaim).Comments.Select(c => (c.CommentText, c.CommentType)).Last())), Wait);
+        var claim = app.Store.Read(data => Item(data, OpenClaim));
+        // The claim never left Open nor its step.
+        Assert.Equal((ClaimStatus.Open, step), (claim.Status, claim.Workflow!.CurrentStepId));
+        // No query is open, so there is nothing to resolve and Approve is still offered.
+        Assert.Empty(page.FindAll("#resolve-query-button"));
+        Assert.NotEmpty(page.FindAll("#approve-claim-button"));
+    }
 }
